Exchange slots respond to different gestures depending on their reward. Clothing rewards open a close-up when tapped, while every other reward shows its bubble on a long press. The slot gives the layout nothing that tells the two apart, so a player has to guess which gesture works.

Each slot should let its layout know which gesture applies to the reward it holds, and keep that current when the reward changes. A slot with no reward should indicate neither. Pages must be able to assign the reward id as they do today, and both gestures must behave exactly as before.

The slot decides what a gesture does purely from the prefix of rewardId. An id starting with "FJ_" or "TZ_" passes the test in OnTapRes and goes on to hide the pop pages and open the close-up, and the same prefixes make OnLongPress return early. The header comment describes the other half: every other id does nothing on tap and shows or hides a reward bubble on long press.

So the two gestures split the rewards between them, and a player who tries the wrong one gets no response at all. The knowledge of which gesture works exists only inside the two handlers, at the moment they run. rewardId itself is a bare public field, so assigning it changes nothing that a layout could react to.

What is missing is bindable state derived from the id. The class already keeps its display state in UIBinding properties; the box state, for instance, sits in a BoolProperty called _privateIsBoxOutProperty. Two more booleans of that kind fit naturally: ShowTapHint for rewards that open the close-up, and ShowHoldHint for rewards that answer to a long press.

I consider a single boolean first, since the two groups look like opposites. They stop being opposites once I think about a slot whose id has not been assigned. With one flag, false would mean both "hold this one" and "nothing here yet", and a layout would show a hold marker on an empty slot. Two flags let both be false, which is the honest answer for that state.

The next question is who sets them. Leaving it to the pages would mean every page that fills a slot repeats the prefix test, and one that forgets gets a wrong marker. Pages such as ExceptCouponPage assign rewardId directly on each box, so the assignment is the one moment every slot goes through. Turning rewardId from a field into a property of the same name and type lets the setter refresh both hints, and those assignments compile unchanged.

That conversion has a limit worth stating. Plain reads and writes keep working in source, but passing rewardId by ref, or looking it up as a field through reflection, would not. The uses I know of are simple assignments, so I expect no trouble, though a search for anything more exotic still has to be done before merging. Keeping the lower-case name is deliberate, because renaming it would break those pages for no gain.

The prefix rule now has a third reader, which is one too many for repeated literals. I put the two prefixes into constants, PlanePrefix and CoatPrefix, and the combined test into a small static method, IsClothReward. The tap handler, the long-press handler and the setter all ask that method, so a hint cannot drift from what the gesture really does. The inner check that singles out "TZ_" uses CoatPrefix and still guards the same coat lookup.

I could let the handlers read ShowTapHint rather than test the id again. That would quietly alter one case: with no id set, both handlers currently call StartsWith on null and throw, whereas a false flag would let the tap do nothing and hide a page that forgot to assign the id. Since the gestures are meant to stay as they are, the handlers pass rewardId to IsClothReward, which calls StartsWith without a guard and so still throws on null.

The setter needs the opposite treatment. Today assigning null to the field is harmless, and it has to stay harmless, so the setter checks for null before it asks about the prefix. Null lowers both hints, which also covers a box that is cleared after holding a reward. An empty string is not null and has no clothing prefix, so it raises ShowHoldHint; that agrees with the long-press handler, which does not return early for it either.

Take "FJ_5". Under the present code, assigning it stores the text and nothing else; a tap passes the prefix test and a long press returns early, yet the layout learns neither fact. With the new setter the same assignment makes IsClothReward true, so ShowTapHint becomes true and ShowHoldHint false. "TZ_12" gives the same pair, and on tap it still enters the inner branch that sets coatId from the number.

Now take an id with neither prefix, say "Gold". At present it is stored, the tap test fails and the long-press test lets it through. Under the new code those outcomes are identical, and the assignment leaves ShowTapHint false and ShowHoldHint true. If the same box is later given "FJ_5", the setter runs again and the two values swap, so a reused slot does not carry a stale marker from its previous reward.

I make the setters of both hints private. They are conclusions drawn from rewardId, and a page that wrote to one directly could make the marker contradict the handlers until the next assignment. The layout only has to read them. The binding layer probably reaches the value through the property or its backing member, as with the existing ones, and I follow the same naming pattern for the backing members for that reason, but binding a marker to a property with a private setter should be checked in the editor.

Nothing appears on screen from this class alone. A layout has to bind a marker to each hint, and one that does not simply ignores them, so existing layouts should look the same. The header comment needs to mention the hints and when they are false, and its remark about setting rewardId before the handlers run stays true, with the null failure now spelled out.

A test should pin the hint pair for "FJ_5", "TZ_12", an unprefixed id, an empty string, null and a fresh box, then reassign one box from clothing to a plain reward and back. An id such as "FJ" without the underscore is worth including, because it must count as an ordinary reward. I would also check that reading rewardId returns exactly what was assigned, and that either handler still throws when no id has been set.

@@ -2,8 +2,10 @@
  * Binds one reward slot's icon, count, scale, box state and rotation to the UI, and handles taps
  * and long presses on it by the prefix of rewardId. Ids starting with "FJ_" or "TZ_" open a
  * close-up of that clothing item when tapped and never show a bubble. Every other id does nothing
- * on tap and shows or hides a reward bubble on long press. rewardId must be set before either
- * handler runs, because both call StartsWith on it.
+ * on tap and shows or hides a reward bubble on long press. Setting rewardId also updates
+ * ShowTapHint and ShowHoldHint, so the layout can mark which gesture the slot answers to. Both
+ * are false while rewardId is null. rewardId must be set before either handler runs, because both
+ * call StartsWith on it, which throws on null.
  */
 using UIBinding;
 using Dravinix;
@@ -13,13 +15,23 @@
 {
     public class ExchangeItemBox : ItemContext
     {
+        // Prefixes of the clothing rewards. The number after PlanePrefix is a plane id, and the
+        // number after CoatPrefix is a coat id.
+        private const string PlanePrefix = "FJ_";
+
+        private const string CoatPrefix = "TZ_";
+
         private readonly UIBinding.Property<string> _privateItemIconProperty = new UIBinding.Property<string>();
 
         private readonly UIBinding.Property<string> _privateItemNumProperty = new UIBinding.Property<string>();
 
         private readonly UIBinding.Vector3Property _privateItemScaleProperty = new UIBinding.Vector3Property();
 
-        public string rewardId;
+        private string _rewardId;
+
+        private readonly UIBinding.BoolProperty _privateShowTapHintProperty = new UIBinding.BoolProperty();
+
+        private readonly UIBinding.BoolProperty _privateShowHoldHintProperty = new UIBinding.BoolProperty();
 
         private readonly UIBinding.BoolProperty _privateIsBoxOutProperty = new UIBinding.BoolProperty();
 
@@ -36,6 +48,26 @@
             }
         }
 
+        // The id of the reward in this slot. Assigning it also refreshes ShowTapHint and
+        // ShowHoldHint, so a reused slot never keeps the hint of its previous reward.
+        public string rewardId
+        {
+            get
+            {
+                return this._rewardId;
+            }
+            set
+            {
+                this._rewardId = value;
+
+                // Null means the slot holds no reward, and then neither hint is shown.
+                bool hasReward = value != null;
+                bool isCloth = hasReward && IsClothReward(value);
+                this.ShowTapHint = isCloth;
+                this.ShowHoldHint = hasReward && !isCloth;
+            }
+        }
+
         public string ItemNum
         {
             get
@@ -72,6 +104,32 @@
             }
         }
 
+        // True when tapping the slot opens a close-up. Follows rewardId.
+        public bool ShowTapHint
+        {
+            get
+            {
+                return this._privateShowTapHintProperty.GetValue();
+            }
+            private set
+            {
+                this._privateShowTapHintProperty.SetValue(value, false);
+            }
+        }
+
+        // True when a long press on the slot shows the reward bubble. Follows rewardId.
+        public bool ShowHoldHint
+        {
+            get
+            {
+                return this._privateShowHoldHintProperty.GetValue();
+            }
+            private set
+            {
+                this._privateShowHoldHintProperty.SetValue(value, false);
+            }
+        }
+
         public UnityEngine.Vector3 ItemRotation
         {
             get
@@ -84,9 +142,16 @@
             }
         }
 
+        // Decides which gesture a reward answers to. The handlers and the hints all use it, so
+        // they cannot disagree. Throws if id is null.
+        private static bool IsClothReward(string id)
+        {
+            return id.StartsWith(PlanePrefix) || id.StartsWith(CoatPrefix);
+        }
+
         public void OnTapRes()
         {
-            if (rewardId.StartsWith("FJ_") ||  rewardId.StartsWith("TZ_"))
+            if (IsClothReward(rewardId))
             {
                 PageMgr.HideAllPopPage();
                 // The number after the first underscore is the id; for example, "FJ_5" gives
@@ -95,7 +160,7 @@
                 int coatId = 0;
                 // For "TZ_" the number is a coat id. "TZ_12" gives coatId 12, and clothId becomes
                 // that coat's plane from the coat config. "FJ_" ids keep coatId 0.
-                if (rewardId.StartsWith("TZ_"))
+                if (rewardId.StartsWith(CoatPrefix))
                 {
                     var itemCfg = CfgDataCollection.GetCoatCfgData(true).GetCoatEtcInfo(clothId);
                     coatId = clothId;
@@ -117,7 +182,7 @@
         {
             // Clothing rewards open the close-up on tap instead, so a long press on them shows no
             // bubble.
-            if (rewardId.StartsWith("FJ_") || rewardId.StartsWith("TZ_"))
+            if (IsClothReward(rewardId))
             {
                 return;
             }
